On the monster detail panel, the strength and HP rows show a meaningless "(+0)" whenever the castle bonus works out to nothing, for example with a 100% ability or a very weak monster. The monster's own extra boost is already hidden when it is not positive, so the two bonuses follow different rules.

A castle bonus should appear only when it really increases the value, in both rows. The layout code for the two rows is also written out twice, so every change has to be made in both copies. Please have a single implementation of the layout. Everything else about the rows must look as it does today.

The strength row and the HP row are the same widget written twice. DrawPowerNum and DrawHpNum each create a right-anchored base view, a sub view for the bonuses, up to two boost labels, a pair of brackets and the main number, and then size everything from the label widths. Colours, font sizes, depths and anchors agree throughout. What differs is the view names, the vertical position, the castle ability, the two monster fields and the way the main number is turned into text.

The visible fault sits in the castle part of both copies. The castle label is created as soon as the ability object is not null, and only afterwards is the increase computed and cast to int. Nothing looks at the result. So the label appears, and lAddBracket is set, even when the increase is zero.

The extra boost right below behaves differently: it is guarded by a check for a value greater than zero. A player can therefore see a castle bonus of nothing in brackets, while an extra boost of nothing is left out. I want both to follow the second rule, since a bracketed group that adds nothing only takes up width and invites the question of what it means.

A concrete case: dps 5 with a PowerUp parameter of 110 gives 5 * 1.1 - 5, about 0.5, which truncates to 0. Today the row reads "5 (+0)". With the new rule the increase is not positive, no label is created, lAddBracket stays false, and the row is just "5", sized to that number alone. The same happens for hp 1000 with a parameter of 100, where the increase is exactly zero: "1000 (+0)" becomes "1000".

A case that must not move: dps 200 with a parameter of 120 gives 40. Today that is "+40" in brackets after 200, and it remains so, because 40 is positive and the arithmetic is the same float expression with the same cast. If that monster also has an extra boost of 30, both numbers still sit in the brackets in the same order and colours. If the castle increase is zero but the extra boost is 30, the group now holds only "+30", where before it held "+0" as well.

I could fix this by placing the same condition in both methods. That is the smallest step, but it keeps the cause of the awkwardness: every rule about these rows has to be stated twice and kept in agreement by hand. Since the condition has to go into both copies anyway, this is a good moment to have one builder for the row and let the two existing methods say only what is specific to them. I keep DrawPowerNum and DrawHpNum as the entry points, so whatever calls them needs no change.

The shared method, DrawStatusNum, takes a name prefix, the y position, the base value as a float, the main number as ready text, the castle ability, and the extra boost as text or null. The prefix is enough for the view names because the present names already follow one pattern: "Dps Base", "Dps Sub Base", "Dps Boost" and "Dps" on one side, and the same with "Hp" on the other. The names in the view tree therefore come out exactly as they are now, which matters if anything searches for views by name.

I pass the main number as text because the two rows format it differently. Strength casts dps to int first, so 123.9 shows as "123", while HP uses its own ToString with no cast. Folding both into one float parameter and formatting inside would either truncate HP or change how it prints. Leaving the formatting with the caller keeps each result intact and leaves the float for the bonus calculation alone, where both methods already convert to float.

The extra boost has the same concern. I cannot tell from these lines whether addBoostDps and addBoostHP are ints or floats, and converting them to a common numeric type could alter their printed form for large values. So each wrapper keeps the comparison against zero and calls ToString on the original field, handing over null when there is nothing to show. The builder then only has to check for null and put the plus sign in front.

For the ability I pass the PN_P_CastleData.Ability object and not the ability type. The lookup through GetByLevel and GetAbilityByType stays as it is written, once per row, with the ability constant beside the monster fields it belongs to. That leaves the builder free of any knowledge about which castle ability feeds which row; it only reads the parameter. A null ability still means no castle bonus, as it does now.

Inside the builder the increase has to be known before the label exists, so the computation moves ahead of the AddView call. I start AddNum at zero, fill it in when there is an ability, and then test whether it is greater than zero. Testing the truncated integer and not the float is deliberate: a gain of half a point is positive as a float, yet it would still print as "+0". What decides is what the player would read.

Negative results deserve a word. A parameter below 100 would produce a decrease, for instance -20 for dps 200 at 90, and the present lines would print that as "+-20". With the new condition it is not shown. I think that is right for a slot that always prints a plus sign, and it matches how a negative extra boost is treated already. Whether the castle data ever contains such a parameter is something I would still check, but it probably does not for abilities named PowerUp and HpUP.

The sizing logic needs no new thought, because it already adds each boost width only when its label exists and has a separate branch for a row without brackets. The castle label being absent while the ability is present is simply the same state as having no ability. The vertical positions stay at 60 and 91. The HP offset is one the strength row does not share a pattern with, so I pass both explicitly and do not derive one from the other. PN_MonsterDetailWindowScroll only builds these windows with Create and toggles SetActive, so none of this reaches its calls.

A test should pin down four combinations for each row: no bonus at all, castle only, extra only, and both, checking label texts and that the row width equals the number plus the group. To these I would add the boundary cases: a parameter of exactly 100, a gain that truncates to zero, and a gain of exactly one, which must still show "+1". A fractional dps such as 123.9 should keep reading "123", and the HP text should equal what hp prints by itself. Finally, the child view names for both prefixes are worth asserting, since they are now assembled from parts.

@@ -234,29 +234,62 @@
     }
     
     /// <summary>
-    /// Adds the strength row at the right of the parameter board. The main DPS number is on the
-    /// left and an optional bracketed group follows it, e.g. "250 (+50 +30)". The bracket holds a
-    /// castle PowerUp bonus in one colour and the monster's own extra DPS boost in another.
+    /// Adds the strength row to the parameter board. It uses the castle PowerUp ability and the
+    /// monster's own extra DPS boost.
     /// </summary>
     void DrawPowerNum(ZUIView tParamBoard) 
     {
         //強さ DPS
-        ZUIView lPowerBase = tParamBoard.AddView<ZUIView>("Dps Base");
-
-        lPowerBase.AlignmentRightTop();
-        lPowerBase.AnchorRightTop();
-
-
         // y = 60 matches the strength caption that CreateMonsterParameter places at (20, 60).
-        lPowerBase.SetLocation( -20, 60);
+        // DPS is truncated to an integer for display, e.g. 123.9 shows as "123".
+        DrawStatusNum(tParamBoard, "Dps", 60,
+                        mMonsterData.dps,
+                        ((int)mMonsterData.dps).ToString(),
+                        PN_P_CastleData.GetByLevel().GetAbilityByType(eCastleAbilityTDType.PowerUp),
+                        mMonsterData.addBoostDps > 0 ? mMonsterData.addBoostDps.ToString() : null);
+    }
+
+    /// <summary>
+    /// Adds the HP row to the parameter board. It uses the castle HpUP ability and the monster's
+    /// own extra HP boost, and sits at y = 91 beside the HP caption.
+    /// </summary>
+    void DrawHpNum(ZUIView tParamBoard) 
+    {
+        //体力 HP
+        // Unlike DPS, HP is printed with its own ToString and no cast.
+        DrawStatusNum(tParamBoard, "Hp", 91,
+                        mMonsterData.hp,
+                        mMonsterData.hp.ToString(),
+                        PN_P_CastleData.GetByLevel().GetAbilityByType(eCastleAbilityTDType.HpUP),
+                        mMonsterData.addBoostHP > 0 ? mMonsterData.addBoostHP.ToString() : null);
+    }
+
+    /// <summary>
+    /// Builds one value row at the right of the parameter board. The main number is on the left
+    /// and an optional bracketed group follows it, e.g. "250 (+50 +30)". The bracket holds the
+    /// castle bonus in one colour and the monster's own extra boost in another. View names start
+    /// with tName. A null tAbility means no castle bonus, a null tExtraBoost no extra boost.
+    /// </summary>
+    void DrawStatusNum(ZUIView tParamBoard, string tName, float y,
+                                            float tBaseValue,
+                                            string tBaseText,
+                                            PN_P_CastleData.Ability tAbility,
+                                            string tExtraBoost)
+    {
+        ZUIView lRowBase = tParamBoard.AddView<ZUIView>(tName + " Base");
+
+        lRowBase.AlignmentRightTop();
+        lRowBase.AnchorRightTop();
+
+        lRowBase.SetLocation( -20, y);
 
         // 枠です
-        ZUIView lPowerManegeBase = lPowerBase.AddView<ZUIView>("Dps Sub Base");
-
-        lPowerManegeBase.AlignmentRightTop();
-        lPowerManegeBase.AnchorRightTop();
-
-        lPowerManegeBase.SetLocation( 0, 0);
+        ZUIView lBoostBase = lRowBase.AddView<ZUIView>(tName + " Sub Base");
+
+        lBoostBase.AlignmentRightTop();
+        lBoostBase.AnchorRightTop();
+
+        lBoostBase.SetLocation( 0, 0);
 
         PN_NumLabel lSecondBoost = null;
         PN_NumLabel lBoostNum = null;
@@ -267,13 +300,19 @@
         bool lAddBracket = false;
 
 
-        // When the current castle level has no PowerUp ability, no castle bonus is shown.
-        PN_P_CastleData.Ability lA = PN_P_CastleData.GetByLevel().GetAbilityByType(eCastleAbilityTDType.PowerUp);
-        if (lA != null)
-        {
-            float TotalDPS = mMonsterData.dps;
-
-            lBoostNum = lPowerManegeBase.AddView<PN_NumLabel>("Dps Boost");
+        // The parameter is a percentage of the base value. For example, base 200 with parameter
+        // 120 gives 200 * 1.2 - 200 = 40. The result is truncated toward zero.
+        int AddNum = 0;
+        if (tAbility != null)
+        {
+            AddNum = (int)(tBaseValue * (tAbility.parameter / 100.0f) - tBaseValue);
+        }
+
+        // Without the ability, or when the truncated increase is not positive, no castle bonus is
+        // shown.
+        if (AddNum > 0)
+        {
+            lBoostNum = lBoostBase.AddView<PN_NumLabel>(tName + " Boost");
             PN_CommonUI.SetNormalLabel(lBoostNum, 18);
 
             lBoostNum.AlignmentLeftBottom();
@@ -281,25 +320,22 @@
             lBoostNum.SetDepth(-1.0f);
             lBoostNum.SetColor(0xFF60CDFF);
 
-            // The parameter is a percentage of base DPS, and the shown number is the increase
-            // only. For example, dps 200 with parameter 120 gives 200 * 1.2 - 200 = 40, shown as
-            // "+40". The result is truncated toward zero.
-            int AddNum = (int)(TotalDPS* (lA.parameter / 100.0f) - TotalDPS);
+            // The shown number is the increase only, e.g. "+40".
             lBoostNum.SetNumText("+" + AddNum.ToString(), 1);
             lAddBracket = true;
         }
 
-        // The second boost appears only for a positive value; zero or negative shows nothing.
-        if (mMonsterData.addBoostDps > 0) 
-        {
-            lSecondBoost = lPowerManegeBase.AddView<PN_NumLabel>("Dps Boost"); 
+        // The callers pass the second boost only for a positive value; null shows nothing.
+        if (tExtraBoost != null)
+        {
+            lSecondBoost = lBoostBase.AddView<PN_NumLabel>(tName + " Boost");
             PN_CommonUI.SetNormalLabel(lSecondBoost, 18);
                         
             lSecondBoost.AlignmentRightBottom();
             lSecondBoost.AnchorRightBottom();
             lSecondBoost.SetDepth(-1.0f);
             lSecondBoost.SetColor(0xFF43F11B);
-            lSecondBoost.SetNumText("+" + mMonsterData.addBoostDps.ToString(), 1);
+            lSecondBoost.SetNumText("+" + tExtraBoost, 1);
             lAddBracket = true;
         }
 
@@ -307,10 +343,10 @@
         // of the group and ")" to the bottom-right.
         if (lAddBracket)
         {
-            lStartBracket = PN_CommonUI.CreateNormalLabel(lPowerManegeBase, 18, "(", "Separator01");
+            lStartBracket = PN_CommonUI.CreateNormalLabel(lBoostBase, 18, "(", "Separator01");
             lStartBracket.AlignmentLeftBottom();
             lStartBracket.AnchorLeftBottom();
-            lEndBracket = PN_CommonUI.CreateNormalLabel(lPowerManegeBase, 18, ")", "Separator01");
+            lEndBracket = PN_CommonUI.CreateNormalLabel(lBoostBase, 18, ")", "Separator01");
             lEndBracket.AlignmentRightBottom();
             lEndBracket.AnchorRightBottom();
 
@@ -331,143 +367,34 @@
         }
 
 
-        PN_NumLabel lDpsNum = lPowerBase.AddView<PN_NumLabel>("Dps");
-        PN_CommonUI.SetNormalLabel(lDpsNum, 22);
-
-        lDpsNum.AlignmentLeftTop();
-        lDpsNum.AnchorLeftTop();
-        lDpsNum.SetDepth(-1.0f);
-
-        // DPS is truncated to an integer for display, e.g. 123.9 shows as "123".
-        lDpsNum.SetNumText(((int)mMonsterData.dps).ToString());
+        PN_NumLabel lValueNum = lRowBase.AddView<PN_NumLabel>(tName);
+        PN_CommonUI.SetNormalLabel(lValueNum, 22);
+
+        lValueNum.AlignmentLeftTop();
+        lValueNum.AnchorLeftTop();
+        lValueNum.SetDepth(-1.0f);
+
+        // The caller has already formatted the number.
+        lValueNum.SetNumText(tBaseText);
         if (lAddBracket)
         {
             // The group width is the sum of both brackets and any boosts present. The row width is
-            // then DPS number plus group, so the right-anchored row grows leftward as boosts are
+            // then main number plus group, so the right-anchored row grows leftward as boosts are
             // added.
-            lPowerManegeBase.SetSize(
-                lStartBracket.size.x + lEndBracket.size.x + (lBoostNum != null ? lBoostNum.size.x : 0f) + (lSecondBoost != null ? lSecondBoost.size.x : 0f), lDpsNum.size.y
+            lBoostBase.SetSize(
+                lStartBracket.size.x + lEndBracket.size.x + (lBoostNum != null ? lBoostNum.size.x : 0f) + (lSecondBoost != null ? lSecondBoost.size.x : 0f), lValueNum.size.y
                 );
-            lPowerBase.SetSize(
-                lDpsNum.size.x + lPowerManegeBase.size.x, lDpsNum.size.y
+            lRowBase.SetSize(
+                lValueNum.size.x + lBoostBase.size.x, lValueNum.size.y
                 );
         }
         else
         {
-            // Without boosts, the row is exactly the size of the DPS number.
-            lPowerBase.SetSize(
-                lDpsNum.size.x, lDpsNum.size.y
+            // Without boosts, the row is exactly the size of the main number.
+            lRowBase.SetSize(
+                lValueNum.size.x, lValueNum.size.y
                 );
         }
-    }
-    /// <summary>
-    /// Same layout as DrawPowerNum, but for HP. It uses the castle HpUP ability and the monster's
-    /// extra HP boost, and sits at y = 91 beside the HP caption.
-    /// </summary>
-    void DrawHpNum(ZUIView tParamBoard) 
-    {
-        ZUIView lHpBase = tParamBoard.AddView<ZUIView>("Hp Base");
-
-        lHpBase.AlignmentRightTop();
-        lHpBase.AnchorRightTop();
-
-        lHpBase.SetLocation( -20, 91);
-
-        // 枠です
-        ZUIView lHpManegeBase = lHpBase.AddView<ZUIView>("Hp Sub Base");
-
-        lHpManegeBase.AlignmentRightTop();
-        lHpManegeBase.AnchorRightTop();
-
-        lHpManegeBase.SetLocation( 0, 0);
-
-        PN_NumLabel lSecondBoost = null;
-        PN_NumLabel lBoostNum = null;
-
-        ZUILabel lStartBracket = null;
-        ZUILabel lEndBracket = null;
-
-        bool lAddBracket = false;
-
-        PN_P_CastleData.Ability lA = PN_P_CastleData.GetByLevel().GetAbilityByType(eCastleAbilityTDType.HpUP);
-        if (lA != null)
-        {
-            float TotalHp = mMonsterData.hp;
-
-            lBoostNum = lHpManegeBase.AddView<PN_NumLabel>("Hp Boost");
-            PN_CommonUI.SetNormalLabel(lBoostNum, 18);
-
-            lBoostNum.AlignmentLeftBottom();
-            lBoostNum.AnchorLeftBottom();
-            lBoostNum.SetDepth(-1.0f);
-            lBoostNum.SetColor(0xFF60CDFF);   
-            // Same percentage rule as strength: hp 1000 with parameter 110 gives 1000 * 1.1 - 1000
-            // = 100, shown as "+100".
-            int AddNum = (int)(TotalHp * (lA.parameter / 100.0f) - TotalHp);
-            lBoostNum.SetNumText("+" + AddNum.ToString(), 1);
-            lAddBracket = true;
-        }
-
-        if (mMonsterData.addBoostHP > 0)
-        {
-            lSecondBoost = lHpManegeBase.AddView<PN_NumLabel>("Hp Boost");
-            PN_CommonUI.SetNormalLabel(lSecondBoost, 18);
-
-            lSecondBoost.AlignmentRightBottom();
-            lSecondBoost.AnchorRightBottom();
-            lSecondBoost.SetDepth(-1.0f);
-            lSecondBoost.SetColor(0xFF43F11B);
-            lSecondBoost.SetNumText("+" + mMonsterData.addBoostHP.ToString(), 1);
-            lAddBracket = true;
-        }
-
-        if (lAddBracket)
-        {
-            lStartBracket = PN_CommonUI.CreateNormalLabel(lHpManegeBase, 18, "(", "Separator01");
-            lStartBracket.AlignmentLeftBottom();
-            lStartBracket.AnchorLeftBottom();
-            lEndBracket = PN_CommonUI.CreateNormalLabel(lHpManegeBase, 18, ")", "Separator01");
-            lEndBracket.AlignmentRightBottom();
-            lEndBracket.AnchorRightBottom();
-
-
-            if (lBoostNum != null)
-            {
-                lBoostNum.SetLocation(lStartBracket.size.x, 0);
-            }
-
-            if (lSecondBoost != null)
-            {
-                lSecondBoost.SetLocation(-lEndBracket.size.x, 0);
-            }
-        }
-
-        PN_NumLabel lHpNum = lHpBase.AddView<PN_NumLabel>("Hp");
-        PN_CommonUI.SetNormalLabel(lHpNum, 22);
-
-        lHpNum.AlignmentLeftTop();
-        lHpNum.AnchorLeftTop();
-        lHpNum.SetDepth(-1.0f);
-
-        // Unlike DPS, HP is printed with its own ToString and no cast.
-        lHpNum.SetNumText(mMonsterData.hp.ToString());
-
-        if (lAddBracket)
-        {
-            lHpManegeBase.SetSize(
-                lStartBracket.size.x + lEndBracket.size.x + (lBoostNum != null ? lBoostNum.size.x : 0f) + (lSecondBoost != null ? lSecondBoost.size.x : 0f), lHpNum.size.y
-                );
-            lHpBase.SetSize(
-                lHpNum.size.x + lHpManegeBase.size.x, lHpNum.size.y
-                );
-        }
-        else
-        {
-            lHpBase.SetSize(
-                 lHpNum.size.x, lHpNum.size.y
-                 );
-        }
-
     }
 
     /// <summary>
